The amount, rate, labour, material and machinery costs of a total-price measure row keep whatever text they are given, so a value like "1,234.50" or "1.2E-05" ends up in the XML as it stands. A program that reads these attributes as decimal numbers will reject such text. Grouped numbers, numbers in scientific notation and numbers with surrounding spaces should be held and written as plain decimal text, both when set from code and when loaded from a saved file. Text that is not clearly a number, such as "5%" or "12,5", must stay exactly as given.

TotalMeasureBill carries five numeric values as strings: MoneyAmount, Rate, Labour, Material and Equiment. Each of their setters is a bare assignment of value to the backing field. The header comment says that these strings are written as XML attributes, so whatever text reaches a setter is also the text that ends up in the bill file.

That is a problem because the same number can arrive in several spellings. The namespace is called ExcelModel, so the values probably come from worksheet cells. Formatted cell text often has commas between thousands, and a cell read as a double and converted with ToString becomes scientific notation when the value is small. Both are good numbers for a person, but neither is a plain decimal for a strict XML consumer. XmlConvert.ToDecimal, for instance, accepts neither group separators nor an exponent.

Two inputs show the effect. If MoneyAmount is set to "1,234.50", the present setter stores "1,234.50" and that text goes into the attribute. With the new setter the property holds "1234.50". If Rate is set to "1.2E-05", it holds "1.2E-05" today and will hold "0.000012" afterwards. In both cases the number is the same and only its spelling changes.

I want the conversion in the setters and not in the code that fills the rows. The row knows which of its strings are numbers, and a setter is the one point that every value passes through. XmlSerializer also assigns through public setters when it reads a file, so a saved bill with "1,234.50" in it loads as "1234.50" and is written back in the plain spelling. I know that TotalMeasure holds a list of these rows, and that list needs no change because the property types and names are the same.

The other obvious way is to turn the five properties into decimal. That would break any caller that assigns a string. It would also leave no room for text such as "5%", for an empty value, or for the difference between an absent attribute and a zero. Keeping strings and tidying only what is clearly a number is the compatible choice.

The conversion must not guess. Calling decimal.TryParse with NumberStyles.AllowThousands is tempting, but .NET does not check the size of the groups, so "12,5" would parse as 125. Somebody who typed that probably meant twelve and a half, and a bill must not turn it into a value ten times larger. I therefore match the text against a pattern in which commas are only allowed before groups of exactly three digits. "12,5" does not match and stays as it is.

For text that matches this pattern I only trim it and take out the commas, and I do not go through decimal at all. This keeps every digit, including trailing zeros, so "560.00" stays "560.00" and a very long fraction is not rounded. A number that is already plain and has no surrounding spaces comes back with the same characters, which means that ordinary values see no difference.

Scientific notation does need real arithmetic, so there I use decimal.TryParse with NumberStyles.Float and the invariant culture, and then format the result with the same culture. The default format of decimal never uses an exponent, which is exactly what I need here. The invariant culture matters on both sides, because otherwise the decimal separator would depend on the regional settings of the machine. A second pattern guards this branch, so that it only handles text which really has an exponent.

Decimal has limits, and they show only in the exponent branch. A value with more than 28 decimal places is rounded, which is far below anything that matters in a price. A value too large for decimal makes TryParse return false, and the method then falls through and returns the given text. No setter can throw because of an odd number, which is also how the plain assignments behave.

Everything else is passed through untouched. Null and the empty string return at once. The null case matters because Trim would fail on it, and because a null string is how XmlSerializer leaves an attribute out. Text made only of spaces matches neither pattern and is returned with its spaces. The same holds for "5%": I do not divide by one hundred, because I have no basis for deciding whether a rate is meant as a percentage or as a fraction.

There is one visible consequence for callers. After assigning " 1,234.50 " to MoneyAmount, reading the property gives "1234.50" and not the assigned text. Code that compares the property with the raw cell text would notice this, and so would code that shows it with the thousands separators. I consider that the point of the change, but it is worth checking the places that display these rows. The header comment should mention the behaviour too, since it describes these values simply as strings.

The nested TotalDEBill rows are a separate class and probably have the same weakness in their own numeric strings. I leave them alone here, because this task is about the measure row itself. The sum of the sub-rows is not touched either: the header says that nothing checks the row amount against them, and that remains true.

A test should set each of the five properties to "1,234.50" and expect "1234.50", so that no setter is forgotten. It should also pin "-1,234,567.8" to "-1234567.8", "1.2E-05" to "0.000012" and " 560.00 " to "560.00". The pass-through cases deserve equal weight: null, the empty string, "5%", "12,5" and "1,2345" must come back unchanged. A last test should deserialize a row with a grouped amount and serialize it again, and expect the plain spelling in the output. Running the exponent case under a culture with a decimal comma would confirm that regional settings play no part.

@@ -3,8 +3,14 @@
  * rate and labour, material and machinery costs are strings written as XML attributes. Its
  * TotalDEBill rows are written as nested 定额子目 elements. Nothing here checks that the row amount
  * matches its sub-rows.
+ *
+ * The amount, rate and cost setters rewrite grouped or scientific numbers as plain decimal text, so
+ * these properties can return a different spelling of the number than the one assigned. Text that
+ * is not clearly a number is kept as given.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace WELRITEC.BillForm.ExcelModel
 {
@@ -62,7 +68,7 @@
         public string MoneyAmount
         {
             get { return moneyAmount; }
-            set { moneyAmount = value; }
+            set { moneyAmount = ToPlainNumber(value); }
         }
 
         /// <summary>
@@ -78,7 +84,7 @@
         public string Rate
         {
             get { return rate; }
-            set { rate = value; }
+            set { rate = ToPlainNumber(value); }
         }
 
         private string labour;
@@ -90,7 +96,7 @@
         public string Labour
         {
             get { return labour; }
-            set { labour = value; }
+            set { labour = ToPlainNumber(value); }
         }
 
         private string material;
@@ -102,7 +108,7 @@
         public string Material
         {
             get { return material; }
-            set { material = value; }
+            set { material = ToPlainNumber(value); }
         }
 
         private string equiment;
@@ -114,7 +120,7 @@
         public string Equiment
         {
             get { return equiment; }
-            set { equiment = value; }
+            set { equiment = ToPlainNumber(value); }
         }
 
         /// <summary>
@@ -132,5 +138,51 @@
             get { return totalDEList; }
             set { totalDEList = value; }
         }
+
+        /// <summary>
+        /// Digits with an optional sign and fraction. The integer part is either unbroken or split by
+        /// commas into groups of exactly three digits, so text such as 12,5 does not match.
+        /// </summary>
+        private static readonly Regex groupedNumber = new Regex(
+            @"^[+-]?([0-9]+|[0-9]{1,3}(,[0-9]{3})+)(\.[0-9]+)?$");
+
+        /// <summary>
+        /// Scientific notation such as 1.2E-05, the form double.ToString gives for small values.
+        /// </summary>
+        private static readonly Regex exponentNumber = new Regex(
+            @"^[+-]?[0-9]+(\.[0-9]+)?[eE][+-]?[0-9]+$");
+
+        /// <summary>
+        /// Rewrites numeric text as a plain decimal: no surrounding spaces, no group separators and
+        /// no exponent. Any other text, including null, percentages and badly grouped numbers, is
+        /// returned unchanged.
+        /// </summary>
+        private static string ToPlainNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string trimmed = text.Trim();
+
+            // Only the commas go. The digits are not parsed, so trailing zeros and long fractions
+            // are kept exactly.
+            if (groupedNumber.IsMatch(trimmed))
+            {
+                return trimmed.Replace(",", "");
+            }
+
+            // decimal never formats with an exponent by default. Values beyond its range fail to
+            // parse and keep their text; more than 28 decimal places are rounded.
+            decimal number;
+            if (exponentNumber.IsMatch(trimmed)
+                && decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return text;
+        }
     }
 }
